Descriptions that say overtime is excluded, such as "Total Points (Excl. OT)", are not understood when the game length rule is chosen, so the sport's default can contradict the text. Such wording should give regular time for every sport, so odds are compared on equal terms.

GetGameLengthRule lowercases the description and looks for fixed phrases before it reaches the sport switch. It knows "inc ot", "inc o/t" and "incl. ot" for overtime, and "80 mins" or "regular time" for the opposite. Nothing covers a text that says overtime is left out. That wording is as explicit as the others, yet it is ignored and the sport decides.

Take "Total Points (Excl. OT)" for basketball. Lowercased it is "total points (excl. ot)", which matches none of the five phrases, so it goes on to the switch, where basketball probably defaults to overtime included, the reverse of what the text says. With the new test it returns RegularTime. "Total Inc OT" still returns OvertimeIncluded from the first branch.

Another pair of Contains calls would fit the existing style, but the short forms are risky: "exc ot" is also the start of "exc others", which has nothing to do with game length. A regular expression with word boundaries accepts "exc", "exc.", "excl", "excl." and "excluding" before "ot", "o/t" or "overtime", and rejects "winner exc others" because the "t" is followed by another letter. It runs on the already lowercased text, so it needs no case option. I leave the existing phrases alone, since tightening them could alter results that callers get today.

The new test belongs in the regular-time branch, so it applies to every sport, and a text that both includes and excludes overtime keeps giving OvertimeIncluded. The comment on precedence has to say which overtime phrases come first, because "overtime phrases" alone becomes ambiguous. Tests should pin the abbreviated and full spellings for a sport that normally counts overtime, the mixed text, and "exc others" giving the same result as a description without any phrase. A sport with no default of its own is worth a case too, since it should also get RegularTime.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
 
@@ -19,6 +20,11 @@
                                                                          new DomainInformation
                                                                              {Domain = "www.betolimp.com"}
                                                                      };
+
+        // Matches lowercased wording that leaves overtime out, such as "excl. ot", "exc o/t" or
+        // "excluding overtime". The word boundaries keep "exc others" from matching.
+        private static readonly Regex _overtimeExcluded =
+            new Regex(@"\b(?:excl?\.?|excluding)\s+(?:ot|o/t|overtime)\b");
 
         public override BookmakerEnum NameEnum
         {
@@ -53,11 +59,12 @@
             // ot".
             description = description.ToLower();
             // The phrase tests run before the sport switch, so an explicit phrase wins for every
-            // sport. Overtime phrases are checked first, so a text containing both kinds gives
-            // OvertimeIncluded.
+            // sport. Phrases that include overtime are checked first, so a text containing both
+            // kinds gives OvertimeIncluded. Phrases that exclude overtime count as regular time.
             if (description.Contains("inc ot") || description.Contains("inc o/t") || description.Contains("incl. ot"))
                 return GameLengthRuleEnum.OvertimeIncluded;
-            else if (description.Contains("80 mins") || description.Contains("regular time"))
+            else if (description.Contains("80 mins") || description.Contains("regular time")
+                     || _overtimeExcluded.IsMatch(description))
                 return GameLengthRuleEnum.RegularTime;
             else
             {
